The SMS contact view takes an edit command, but its code-behind never connects that command to a tap on the view. Pages that show the phone number in a row should be able to choose that tapping anywhere on the row starts editing, which gives people a bigger target. It must be opt-in, so that pages already using the view keep today's behaviour.

The view receives its edit command through a bindable property, and the header comment says that values are stored and not read back, with no command wired to a control in the code-behind. The `OnPropertyChanged` override confirms that no reaction happens there: it only calls the base class. The markup probably offers its own edit control, but a page that wants the whole row to respond has to attach a gesture from outside and hand it the same command a second time.

I want this to be a bindable switch on the view, `IsTapToEditEnabled`, defaulting to false, written with a setter only like the properties around it. Attaching a tap recognizer for everyone would be shorter, but it would make every existing row react to touches. A separate tap command would be more flexible, yet it would make callers bind the same edit command twice. The view already holds the command, so a yes or no is all that is missing.

The two values can arrive in either order, because bindings and attributes are applied one at a time and the command may be bound long after the switch is set. So I react to both names in `OnPropertyChanged`, after the base call, and recompute the state from the stored values. One recognizer is kept in a field for the life of the view; it is added only if the list does not already contain it, so replacing the command cannot lead to two recognizers and a double edit. A field initializer also runs before the base constructor, so the recognizer exists even if a notification comes early. I attach it only when there is a command to run, since a recognizer with nothing behind it could still take a tap that a parent would handle.

Take a view given an edit command and nothing else. Under the present lines `OnPropertyChanged` forwards the notification and `GestureRecognizers` gains nothing from it; under the new lines the switch reads false, so the result is the same. Now set the switch to true on that view: the recognizer is added with that command, and a tap on the row runs it. If the switch is set first, the command reads as null and nothing is attached until the command arrives. Setting the command back to null, or the switch back to false, takes the recognizer off again.

Tests should pin down both orders of assignment, a replaced command leaving exactly one recognizer that carries the new command, and removal in both directions. A default view with a command must have no recognizer from this code. Taps on buttons inside the row are probably consumed by those buttons, which still has to be checked on each platform. The header and the summary on the override both describe a view that does nothing with its values, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Displays a phone's SMS state, with its number, enabled-on date, verified flag, font size and
  * edit, enable and disable commands passed in through public bindable properties. Every property
- * here has a setter only. Values are stored with SetValue and are not read back anywhere in this
- * code-behind, and no command is wired to a control here.
+ * here has a setter only. Values are stored with SetValue. The edit command is the only one wired
+ * in this code-behind, to a tap on the whole view, and only while IsTapToEditEnabled is true.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -42,18 +42,52 @@
         public static BindableProperty PhoneNumberFontSizeProperty = BindableProperty.Create(propertyName: nameof(PhoneNumberFontSize), returnType: typeof(double), declaringType: typeof(SMSStackView), defaultValue: SytadorFont.SmallFontSize);
         public double PhoneNumberFontSize { set => SetValue(PhoneNumberFontSizeProperty, value); }
 
+        /// <summary>
+        /// When true, a tap anywhere on the view runs the edit command. Off by default.
+        /// </summary>
+        public static BindableProperty IsTapToEditEnabledProperty = BindableProperty.Create(propertyName: nameof(IsTapToEditEnabled), returnType: typeof(bool), declaringType: typeof(SMSStackView), defaultValue: false);
+        public bool IsTapToEditEnabled { set => SetValue(IsTapToEditEnabledProperty, value); }
+
+        private readonly TapGestureRecognizer editTapGestureRecognizer = new TapGestureRecognizer();
+
         public SMSStackView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// This override only forwards to the base class, so property changes raise the usual
-        /// notifications with none of the extra handling that PhoneStackView adds.
+        /// Forwards to the base class, then refreshes the edit tap when the edit command or the
+        /// tap option changes. The other properties need no extra handling.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(EditCommand) || propertyName == nameof(IsTapToEditEnabled))
+            {
+                UpdateEditTap();
+            }
+        }
+
+        /// <summary>
+        /// The recognizer is attached only while there is a command to run, so that a view
+        /// without one does not take taps meant for its parent.
+        /// </summary>
+        private void UpdateEditTap()
+        {
+            AsyncCommand editCommand = (AsyncCommand)GetValue(EditCommandProperty);
+            bool isTapNeeded = (bool)GetValue(IsTapToEditEnabledProperty) && editCommand != null;
+
+            editTapGestureRecognizer.Command = editCommand;
+
+            if (!isTapNeeded)
+            {
+                GestureRecognizers.Remove(editTapGestureRecognizer);
+            }
+            else if (!GestureRecognizers.Contains(editTapGestureRecognizer))
+            {
+                GestureRecognizers.Add(editTapGestureRecognizer);
+            }
         }
     }
 }
